A blob query mixes facet criteria (types, categories, suppliers, brand ids, the valise, lot and isu ids) with the rest of the search, such as EAN and send dates. There is no direct way to drop only the facets, nor to ask whether any is set. Let callers do both, so a search can be widened again without losing what the user typed.

The facet criteria live in four sets and three nullable ids. The parameterless constructor creates the sets empty, next to QuandEnvoi, Ean and Marque, and the ids simply start out null. The only routine that treats the facets as one group takes them from another query. To drop them, a caller has to build a blank BlobQuery and copy its facets over, which works but hides the intent behind a throwaway object. To learn whether any facet is active, a caller has to test all seven members itself, and would silently miss one if the group ever grew.

I add ClearVentilation and HasVentilation right after that copying routine, so everything that has to agree on what counts as a facet sits together. The constructor then calls ClearVentilation instead of creating the four sets on its own, which leaves one definition of the empty state. That call also assigns null to IdValise, IdLot and IdIsu, which they already hold at that point, so a new query comes out the same as today. The method is not virtual, so calling it during construction is harmless.

Clearing could instead call Clear on each existing set, but the members are typed as ICollection, and a query rebuilt by the data-contract serializer probably carries arrays there, on which Clear throws. Assigning new HashSet instances avoids that and matches how the copying routine already replaces VentilationIdMarque. The consequence is that anyone holding a reference to an old set keeps its contents and has to read the property again. I make HasVentilation a method rather than a property, since it is a question computed from the criteria and not a criterion itself.

Take a query with Ean "978*", one entry in TypeBlobCollection and IdLot 12. Today, emptying it directly means clearing the set and nulling the id by hand, member by member. With the new lines HasVentilation returns true, ClearVentilation leaves TypeBlobCollection with a count of 0 and IdLot null, Ean is still "978*", and HasVentilation then returns false. The second case is IdValise = 0: existing tests search with exactly that value and expect one card, so zero is a real criterion. HasVentilation therefore checks HasValue and returns true for it, where a comparison with zero would wrongly report an unfiltered query.

Tests should pin down that a new query has four non-null empty sets and reports no facets, that each of the seven criteria alone makes HasVentilation true, including an id of 0, and that clearing leaves Ean, Eans, QuandEnvoi, Marque, IdEnregistrement and Canadien alone. A query carrying only those other criteria must report false. Nothing outside the constructor calls the two methods yet, so current searches keep their results; wiring them into the search screens is a separate step.

@@ -16,13 +16,10 @@
     {
         public BlobQuery()
         {
-            TypeBlobCollection = new HashSet<TypeBlob>();
-            CategorieBlobCollection = new HashSet<CategorieBlob>();
-            FournisseurCollection = new HashSet<Fournisseur>();
+            ClearVentilation();
             QuandEnvoi = new DateRangeQuery();
             Ean = "";
             Marque = new PickerParameter<int>();
-            VentilationIdMarque = new HashSet<int>();
         }
 
         /// <summary>
@@ -91,6 +88,35 @@
             VentilationIdMarque = new HashSet<int>(query.VentilationIdMarque);
         }
 
+        /// <summary>
+        /// Puts the facet criteria back to their starting state, empty sets and null ids, leaving
+        /// every other criterion untouched. Assigns new sets rather than emptying the present ones.
+        /// </summary>
+        public void ClearVentilation()
+        {
+            TypeBlobCollection = new HashSet<TypeBlob>();
+            CategorieBlobCollection = new HashSet<CategorieBlob>();
+            FournisseurCollection = new HashSet<Fournisseur>();
+            IdValise = null;
+            IdLot = null;
+            IdIsu = null;
+            VentilationIdMarque = new HashSet<int>();
+        }
+
+        /// <summary>
+        /// True when at least one facet criterion is set. An id of 0 counts as set; only null does not.
+        /// </summary>
+        public bool HasVentilation()
+        {
+            return TypeBlobCollection.Count > 0
+                || CategorieBlobCollection.Count > 0
+                || FournisseurCollection.Count > 0
+                || IdValise.HasValue
+                || IdLot.HasValue
+                || IdIsu.HasValue
+                || VentilationIdMarque.Count > 0;
+        }
+
         public override IQueryBase Clone()
         {
             return new BlobQuery(this);
